The class can record, overwrite and look up timestamps, but it cannot answer the question that matters most here: has this file changed since we last saw it? Today a caller has to read the stored time, compare it on its own side and then pick `Add` or `Update`. That takes several separately locked calls, so two threads can both decide the same change is new, or collide on `Add`. I want the class itself to offer two things. One is a check of whether a given time is later than the recorded one. The other is a single step that records the time only when it is later, and says whether it did.

The class wraps a `SerializableDictionary<string, System.DateTime>` behind one private lock. Every public method takes that lock around all of its dictionary operations. `TryGet` reads a value, and `Update` overwrites a value only if the key already exists. `Add` inserts and throws on a duplicate, as its doc comment says. Each call is safe by itself, but nothing spans two calls.

That gap is what the class is used for. A schedule file's last write time gets compared with the recorded stamp to decide whether the file needs processing. Today the caller does that as `TryGet`, then its own comparison, then `Update` or `Add`. Between those calls the lock is released. Two threads looking at the same file can both read the old stamp, both conclude the file is newer, and both process it. If the key was absent, both may call `Add`, and the second one throws because the first has just inserted it.

Here is an example. The map holds "a.xml" at 10:00. A caller sees a write time of 11:00. With the present code it calls `TryGet("a.xml", out v)`, gets 10:00 and compares it itself, then calls `Update("a.xml", 11:00)`. A second thread doing the same in between also sees 10:00 and also updates. For "c.xml", which is not in the map, `Update` silently does nothing. The caller must notice that and call `Add` instead, which is exactly where the duplicate-key exception can come from.

I want two new members, both comparing a candidate time with the recorded one. `IsNewer(keyName, candidate)` is read-only. It returns true when the key is absent or the candidate is strictly later than the stored value. That suits callers who want to look before they commit, for example to process first and record afterwards. `SetIfNewer(keyName, candidate)` does the check and the store under one lock. It writes the candidate and returns true when the key is absent or the candidate is later. Otherwise it leaves the map alone and returns false. With `SetIfNewer`, the 11:00 example stores 11:00 and returns true for the first thread. The second thread then sees 11:00 stored, finds `11:00 <= 11:00`, and gets false. For "c.xml", `SetIfNewer("c.xml", 09:00)` inserts the entry and returns true, with no separate `Add` and no exception.

I considered changing `Update` so it adds unknown keys, or making `Add` tolerate duplicates. Both would break existing expectations. A test relies on `Update("unknown.xml", ...)` leaving `ContainsKey("unknown.xml")` false, and the `Add` doc comment promises the `Dictionary.Add` behaviour. I also considered handing out the lock or returning the dictionary for the caller to lock. The `TimeStamp` property is already documented as not covered by the lock. Pushing locking onto callers is the opposite of what this class is for. New members leave every existing result, exception and default exactly as it is.

I make equality mean "not newer". A file whose write time matches the recorded stamp has not changed, and treating it as new would reprocess it every time. Inside `SetIfNewer` the test is therefore `candidate <= stored` to reject, which mirrors `candidate > stored` in `IsNewer`. The two methods then always agree: `SetIfNewer` returns true exactly when `IsNewer` would have returned true at that moment. `DateTime` comparison looks only at ticks and ignores `Kind`. Mixing UTC and local values would give misleading answers, so the doc comment says both sides should use the same kind rather than silently converting. A null key makes `TryGetValue` throw `ArgumentNullException`, the same as the other methods, and I leave that as it is.

For the store I use the indexer, `TimeStamp[keyName] = candidate`. It inserts or overwrites in one operation, and `Update` already uses it the same way. For the lookup I use `TimeStamp.TryGetValue`, which `TryGet` already calls. No new imports are needed. I write the `out` variable as a separate declaration, in the same explicit `System.DateTime` spelling the file uses everywhere. Nothing about serialization changes. The dictionary's contents and type stay as they are, so saved files remain readable both ways.

The surrounding documentation should point at the new members. The header comment gets a sentence saying that comparing and storing can now happen as one locked step. The `Update` comment keeps its statement that unknown keys are ignored, and adds that adding or overwriting based on which time is later is what `SetIfNewer` does. The `Add` comment currently tells callers to use `Update` for an existing name, which remains true. I extend it to mention `SetIfNewer` for the case where the caller does not know whether the key exists.

Tests should pin down the boundaries. An absent key gives true from both methods, and `SetIfNewer` then makes `ContainsKey` true. A later candidate gives true, and `TryGet` afterwards returns the candidate. An equal candidate gives false and leaves the stored value unchanged, and so does an earlier one. `IsNewer` never changes the map, so calling it on an absent key leaves `ContainsKey` false. After a round trip through `XmlHelper.Deserialize<ScheduleFileInfo>`, `SetIfNewer` on a deserialized instance should behave the same. That is probably fine, because the lock object is initialised by the field initialiser whenever the constructor runs.

One subtlety remains in `IsNewer` followed by a later `SetIfNewer`. The pair is not atomic, so by the time the caller records, another thread may have stored something. That is why `SetIfNewer` returns its own answer instead of assuming the earlier check still holds. The doc comment on `SetIfNewer` explains that the check and the store share one lock, so callers know which of the two to trust when they race.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from names to timestamps, which can be serialized through BLSoft's dictionary type.
  * Each method here takes the same private lock before touching the map, so calls from different
- * threads do not interleave inside it.
+ * threads do not interleave inside it. Comparing a candidate timestamp with the recorded one, and
+ * storing it only when it is later, can be done as a single locked step.
  */
 using BLSoft;
 using System.Collections.Generic;
@@ -70,7 +71,25 @@
         }
 
         /// <summary>
+        /// Returns true if keyName is not in the map, or if candidate is strictly later than the
+        /// stored timestamp. An equal timestamp is not newer. The map is never changed. DateTime
+        /// comparison looks at ticks only, so candidate and the stored value should share a DateTimeKind.
+        /// </summary>
+        public bool IsNewer(string keyName, System.DateTime candidate)
+        {
+            lock(TimeStampLock)
+            {
+                System.DateTime stored;
+                if (!TimeStamp.TryGetValue(keyName, out stored))
+                    return true;
+
+                return candidate > stored;
+            }
+        }
+
+        /// <summary>
         /// Only overwrites a key that already exists; an unknown key is ignored and not added.
+        /// To add or overwrite depending on which timestamp is later, use SetIfNewer.
         /// </summary>
         public void Update(string keyName, System.DateTime val)
         {
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a key already present, so an existing name needs Update
-        /// instead.
+        /// instead. When it is not known whether the name exists, SetIfNewer adds or overwrites
+        /// in one locked step.
         /// </summary>
         public void Add(string keyName, System.DateTime lastUpdateTime)
         {
@@ -100,5 +120,24 @@
                 TimeStamp.Remove(keyName);
             }
         }
+
+        /// <summary>
+        /// Stores candidate for keyName when the key is absent or candidate is strictly later than
+        /// the stored timestamp, and returns true in that case. An equal or earlier candidate
+        /// leaves the map unchanged and returns false. The check and the store happen under one
+        /// lock, so two threads offering the same change cannot both see true.
+        /// </summary>
+        public bool SetIfNewer(string keyName, System.DateTime candidate)
+        {
+            lock(TimeStampLock)
+            {
+                System.DateTime stored;
+                if (TimeStamp.TryGetValue(keyName, out stored) && candidate <= stored)
+                    return false;
+
+                TimeStamp[keyName] = candidate;
+                return true;
+            }
+        }
     }
 }
